The substance preload test covers only one pass: a library with one substance to rebuild (Rock) and one already cached (Sand). It never shows what happens when the same level is preloaded again, now that Rock has been cached by the first pass. It also does not check that a level without a library tells no progress. The asset files it writes under persistentDataPath stay on disk after the test, and leftovers from an interrupted run can mix stale assets into the next one. Widen the test to cover the repeat preload and the silent no-library case, and leave no files behind.

The test starts the shipped app and waits for the boot loading window to show and then hide. It instantiates the A01_PreLoad window and hooks the SubstanceLoaderProxy progress and ready events. The progress listener records the DRATAVIOProgress label into `shown`, and the ready listener counts into `ready`. It then points `Host.ResourcesPath` at a Resources folder under `Application.persistentDataPath` and writes three asset files there: the City library, Rock with three processing frames, and Sand already cached. Scene 2 is loaded and expected to tell "00%" and "50%", end at "100%" with the warning hidden, and leave Rock cached. Scene 3 returns false and bumps `ready` to 2.

The summary line promises that substances are "rebuilt or read from cache one by one". Both halves of that are exercised, but only together in one library. Sand is cached from the start, but Rock is rebuilt, and the test never loads a library whose substances are all cached. The natural way to get that case is already in the test. After the first pass the test asserts that Rock's `isCachedDataAvailable` is true, so loading scene 2 a second time should read both substances from cache. That repeat pass is what a player sees when re-entering a level. Today nothing checks that it still reports progress per substance, still raises ready exactly once more, and leaves the warning hidden.

For the second pass I clear `shown` before calling `LoadSceneSubstances(2)` again, so the expected list stays the same two labels and cannot be confused with the first pass. I expect `true` again and wait with `Host.RunUntil(() => ready == 3, 100)`. Then I check `shown` is "00%", "50%", the label reads "100%", and `WarningParent` is inactive. Finally both Rock and Sand report `isCachedDataAvailable`. A concrete picture of the counters: under the current lines the test ends with `ready` at 2 and `shown` holding two labels. Under the new lines `ready` is 2 after scene 3 with `shown` still at two entries. After the reload `shown` holds two entries again, freshly recorded, and `ready` is 3.

I deliberately do not wait for the warning panel to become active during the cached pass. The first pass needs `RunUntil(... WarningParent.activeSelf ...)` because Rock takes frames to process. With everything cached, the loader may go from start to ready within a single step, so the panel might never be observed as active. Asserting it would test a timing detail rather than the contract. The end state, hidden warning and ready raised, is what matters and is safe to pin.

The scene 3 case gets a sharper check too. The comment says it raises ready at once. If the loader also told a progress event for a library that does not exist, the progress bar would flicker for levels without substances. Asserting that `shown` still has exactly the two first-pass entries after the scene 3 call pins that no progress is told there. It sits right after the existing `Assert.Equal(2, ready)` and before `shown` is cleared, so the two checks do not interfere.

I also sharpen the first-pass warning check. The existing assertion only says the label is not the raw key "STR_SUBSTANCE_LOADING". An empty label would pass that, and an empty warning panel is just as broken for a player. Adding `Assert.False(string.IsNullOrEmpty(relay.WarningLabel.text))` keeps the existing check and closes that hole. It needs no new import, since `string.IsNullOrEmpty` is in the base library. Sand's cached flag after the first pass gets a matching check next to Rock's, since a rebuild pass should not clear a substance that was already cached.

On the file system side, the test creates `persistentDataPath/Resources/Substances` and its three assets but never removes them. The `finally` block only disables the window and restores `Host.ResourcesPath`. I pull the path into a local, `temporary`, and delete any existing folder there before writing. A run that crashed before `finally` could otherwise leave extra assets, and `File.WriteAllText` would overwrite only the three known files. In `finally`, after restoring the shipped path, I delete the folder recursively if it exists. The restore stays first so that a failure in deletion cannot leave later tests reading from the temporary path. The comment over `finally` is adjusted to mention the deletion.

The cleanup at start runs before `try`, as the file writes already do. If it throws, the path has not been swapped yet except for the assignment just after it, which I keep after the delete. So nothing needs restoring at that point except the window, which has been instantiated. That matches how the current code already treats the file writes outside `try`, so I leave that structure as it is rather than reshuffle it.

The header comment describes the flow and says the temporary path "is restored in finally". I extend it to mention the cached reload and that the temporary folder is removed, so the comment stays true. The test name and class stay unchanged, and no helper is introduced. Everything called is already used in the file (`Host.RunUntil`, `Resources.Load<ProceduralMaterial>`, `Directory`, `Path`) or comes from the standard library.

@@ -2,7 +2,8 @@
  * Boots the shipped app, then loads a hand-written substance library through the preload window's
  * SubstanceLoader. It checks the progress label, the warning panel and the ready event. The
  * library and its two substances are written as asset files under a temporary resources path,
- * which is restored in finally.
+ * which is restored in finally. The same level is then loaded again, with every substance read
+ * from cache, and the temporary folder is removed at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,7 +44,11 @@
             // For this test, resources are read from a folder under persistentDataPath. The City
             // library lists Rock and Sand; Rock needs three processing frames and Sand is already
             // cached.
-            Host.ResourcesPath = Path.Combine(Application.persistentDataPath, "Resources");
+            var temporary = Path.Combine(Application.persistentDataPath, "Resources");
+            // Leftovers from an earlier run that stopped before finally would mix stale assets in.
+            if (Directory.Exists(temporary))
+                Directory.Delete(temporary, true);
+            Host.ResourcesPath = temporary;
             Directory.CreateDirectory(Path.Combine(Host.ResourcesPath, "Substances"));
             File.WriteAllText(Path.Combine(Host.ResourcesPath, "Substances", "City.asset"),
                 "{\"type\": \"DRATAVIO.ECDS2017.Gameplay.MaterialTools.SubstanceLibrary\", \"fields\": {\"substancesToLoad\": [{\"asset\": \"Substances/Rock\"}, {\"asset\": \"Substances/Sand\"}]}}");
@@ -64,6 +69,7 @@
                 // While loading, the warning panel shows text other than the raw key
                 // STR_SUBSTANCE_LOADING.
                 Assert.NotEqual("STR_SUBSTANCE_LOADING", relay.WarningLabel.text);
+                Assert.False(string.IsNullOrEmpty(relay.WarningLabel.text));
                 Assert.True(Host.RunUntil(() => ready == 1, 100));
                 // Two substances give progress of 0% and 50% before each is done, then 100% when
                 // ready, and the warning is hidden again.
@@ -72,18 +78,35 @@
                 Assert.False(relay.WarningParent.activeSelf);
                 // Rock, not cached at the start, is cached once it has been rebuilt.
                 Assert.True(Resources.Load<ProceduralMaterial>("Substances/Rock").isCachedDataAvailable);
+                // Sand, cached from the start, stays cached.
+                Assert.True(Resources.Load<ProceduralMaterial>("Substances/Sand").isCachedDataAvailable);
 
                 // Scene 3 has no library, so the call returns false yet still raises ready,
-                // bringing the count to 2 at once.
+                // bringing the count to 2 at once, and tells no progress.
                 Assert.False(loader.LoadSceneSubstances(3));
                 Assert.Equal(2, ready);
+                Assert.Equal(new[] { "00%", "50%" }, shown);
+
+                // Loading scene 2 again reads both substances from cache: progress is told again
+                // from 0% for each, ready is raised a third time and the warning ends hidden.
+                shown.Clear();
+                Assert.True(loader.LoadSceneSubstances(2));
+                Assert.True(Host.RunUntil(() => ready == 3, 100));
+                Assert.Equal(new[] { "00%", "50%" }, shown);
+                Assert.Equal("100%", percent.progressText.text);
+                Assert.False(relay.WarningParent.activeSelf);
+                Assert.True(Resources.Load<ProceduralMaterial>("Substances/Rock").isCachedDataAvailable);
+                Assert.True(Resources.Load<ProceduralMaterial>("Substances/Sand").isCachedDataAvailable);
             }
             finally
             {
-                // Disabling the window and restoring the shipped path run even if an assertion
-                // fails, so later tests read the shipped resources.
+                // Disabling the window, restoring the shipped path and removing the temporary
+                // folder run even if an assertion fails, so later tests read the shipped
+                // resources and no written assets are left behind.
                 window.SetActive(false);
                 Host.ResourcesPath = shipped;
+                if (Directory.Exists(temporary))
+                    Directory.Delete(temporary, true);
             }
         }
     }
